Keep the box-opening history in the order the boxes were opened. Once more boxes have been opened than the history keeps, the row numbers start again from 1 and the list follows the numbers: the newest reward lands at the top or among old rows, and the list can scroll to a reward from many openings ago. The newest reward should always be the bottom row and in view, and the row dropped should always be the oldest. A history that was emptied should fill from the top again. Row numbers, spacing and the look of a short list stay as they are.

The history gives every row a running number that wraps: when it passes nMaxSaveNum, nMaxSaveNum is subtracted and counting begins again at 1. That number is stored as the value in m_GetItemCommonInfos, and three separate decisions rest on it: where a row is placed, which of two layouts applies, and which row is dropped when the history is full. The first two go wrong as soon as the number wraps.

InfoSort copies the dictionary into a list and sorts it by value. Up to the first wrap, value order and opening order are the same thing, so the result is right. After the wrap the newest row has a low value and sorts ahead of rows that were opened long before it. The sort does what it says; the value is simply not an order any more.

The choice of layout has the same root. The test is m_nUIListInfoNum <= 3, which is meant to catch a list short enough to hang from the top. After a wrap the number is 1 again while the history is full, so a full list is treated as a short one and both scrollbars go back to 0.

Take a limit of 50 and the 51st opening. The new row is number 1 and the old number 1 is dropped, leaving 50 rows. Today the short branch runs, so the new row sits at y 80, number 2 sits at -3, and number 50, opened just before, ends up at 80 - 49 * 83, which is -3987. The list that was growing at the bottom suddenly shows its newest entry at the top.

The 54th opening is worse. Its number is 4, so the other branch runs with (m_nUIListInfoNum - Index - 2) * 83. The new row has index 3 and lands at -83, but number 50 has index 49 and lands at -3901. That branch then sets the scrollbar to 1, the bottom end, so the player looks at number 50 while the reward just received is 46 rows further up.

What is missing is a record of opening order, so I keep one: a list, m_GetItemRowList, to which each row is appended where it gets its number. The oldest row is always at index 0 and the newest is always last. Nothing has to be sorted, and the position of a row follows from its index and the number of rows.

With that list the layout becomes one loop. A list of up to three rows starts at 80 and goes down by 83 per row. A longer one starts at (count - 2) * 83 and also goes down by 83, which puts the last row at -83 whatever the count is. For the 51st opening, after the drop, the first row is at 3984 and the new one at -83. The 54th gives exactly the same picture, and the scrollbar value of 1 now points at the right end.

Before the wrap nothing should move, and it does not. With three rows both versions give 80, -3 and -86. With five, today's formula gives 249, 166, 83, 0 and -83 for number 5, and the new one starts at (5 - 2) * 83 = 249 and steps down to -83. The x value of 3 and the scroll view calls in each branch stay as they are.

I considered keeping only the dictionary and recovering the order by arithmetic, rotating the values so that the one just after the current number comes first. That works for exactly nMaxSaveNum rows, but while the extra row is still present two rows share a number, and the rotation cannot tell the oldest from the newest. It also depends on nMaxSaveNum never changing while rows exist. A list states the order directly and is easier to read.

Letting the number grow without wrapping would also repair the sort, but the number is probably what each row shows to the player, so it would change visible text. The request is for the numbers to stay. I therefore leave the wrap alone and leave m_GetItemCommonInfos public with the same contents, since other code may read it. Its comment has to change, because neither the layout nor the drop uses the value now.

Dropping the surplus row gets simpler too. Today it walks all keys looking for a row other than the new one with the same number, collects matches and removes them in a second pass. That does find the oldest row in the ordinary case, but only because the numbers happen to line up. Taking index 0 while the list is longer than nMaxSaveNum says what is meant, and it would also shrink the history properly if the limit were set lower.

The list and the dictionary must hold the same rows, or InfoSort would touch destroyed objects. Rows enter in one place and leave in three: the drop, the end of InitItemInfos and the reset that also clears effPosPic. Each of those has to update both. Missing one of the two clears would be the likeliest mistake here, so I handle them right beside the existing m_GetItemCommonInfos.Clear() calls.

Counting rows settles one more case. If the history is emptied while the running number stays at, say, 10, the next row is number 11 and today goes to (11 - 0 - 2) * 83 = 747 as the only row. By row count it is a list of one and sits at 80. The reward handler calls AddAnduyareward with the item map and the hero flag when the panel is active; that call keeps its signature and needs no change.

A test should add rewards one by one and read the row positions. It should pin three rows at 80, -3, -86 and five at 249 down to -83, then go past the limit and check at the 51st and 54th rewards that 50 rows remain, that the newest is at -83 with the lowest y, and that the first one opened is gone. A last case should empty the history without resetting the number and expect the next row at 80.

@@ -30,10 +30,24 @@
     /// </summary>
     public Dictionary<GameObject, int> m_AnduyaItemInfos = new Dictionary<GameObject, int>();
     /// <summary>
-    /// History rows mapped to their wrapped running number. InfoSort orders rows by this value, and
-    /// the trim in AddAnduyareward matches on it.
+    /// History rows mapped to their wrapped running number. The number repeats after a wrap, so it
+    /// says nothing about the order of the rows; m_GetItemRowList holds that.
     /// </summary>
     public Dictionary<GameObject, int> m_GetItemCommonInfos = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// The same history rows in the order they were opened, oldest first. E.g. with nMaxSaveNum at
+    /// 50, the 51st row has number 1 but still comes last here. Every place that adds or removes
+    /// rows has to update both collections.
+    /// </summary>
+    private List<GameObject> m_GetItemRowList = new List<GameObject>();
+    /// <summary>
+    /// Vertical distance between two history rows in UI units.
+    /// </summary>
+    private const float fRowHeight = 83f;
+    /// <summary>
+    /// Up to this many rows the history hangs from the top of the view and is not scrolled down.
+    /// </summary>
+    private const int nShortListNum = 3;
     /// <summary>
     /// Preview item ID mapped to its displayed count, filled from the box table's flattened
     /// ShowItem pairs.
@@ -316,6 +330,7 @@
         }
         m_AnduyaItemInfos.Clear();
         m_GetItemCommonInfos.Clear();
+        m_GetItemRowList.Clear();
     }
 
     private void ShowUI()
@@ -503,6 +518,8 @@
             m_nUIListInfoNum -= nMaxSaveNum;
         }
         m_GetItemCommonInfos.Add(m_GetItemCommon, m_nUIListInfoNum);
+        // Appended last whatever its number is, so the list stays in opening order across a wrap.
+        m_GetItemRowList.Add(m_GetItemCommon);
         if (!m_GetItemCommon.activeSelf)
         {
             m_GetItemCommon.SetActive(true);
@@ -615,28 +632,14 @@
         {
             SetBtnState(true);
         }
-        // The history is trimmed once it holds more than nMaxSaveNum rows. The older row that
-        // shares the new row's wrapped number is removed, which leaves nMaxSaveNum rows.
-        if (m_GetItemCommonInfos.Count > nMaxSaveNum)
-        {
-            List<GameObject> keyInfos = new List<GameObject>();
-            foreach (var temp in m_GetItemCommonInfos.Keys)
-            {
-                if (temp != m_GetItemCommon && m_GetItemCommonInfos[temp] == m_nUIListInfoNum)
-                {
-                    keyInfos.Add(temp);
-                }
-            }
-
-            foreach (var keytemp in keyInfos)
-            {
-                if (m_GetItemCommonInfos.ContainsKey(keytemp))
-                {
-                    m_GetItemCommonInfos.Remove(keytemp);
-                    UnityEngine.Object.Destroy(keytemp);
-                }
-            }
-            keyInfos.Clear();
+        // The history is trimmed once it holds more than nMaxSaveNum rows. The oldest rows are at
+        // the front of the list and go first, which leaves nMaxSaveNum rows.
+        while (m_GetItemRowList.Count > nMaxSaveNum)
+        {
+            GameObject oldestRow = m_GetItemRowList[0];
+            m_GetItemRowList.RemoveAt(0);
+            m_GetItemCommonInfos.Remove(oldestRow);
+            UnityEngine.Object.Destroy(oldestRow);
         }
         // Reflows the rows again after the trim may have removed one.
         InfoSort();
@@ -684,27 +687,26 @@
     }
 
     /// <summary>
-    /// Orders the rows by running number and sets each row's y from its sorted position, 83 units
-    /// per row.
+    /// Stacks the rows in the order they were opened, oldest on top and newest at the bottom,
+    /// fRowHeight apart, and scrolls the newest row into view. Only the order and the number of
+    /// rows matter, so a wrap of the running number moves nothing.
     /// </summary>
     public void InfoSort()
     {
-        var list = new List<KeyValuePair<GameObject, int>>(m_GetItemCommonInfos);
-        list.Sort(delegate(KeyValuePair<GameObject, int> s1, KeyValuePair<GameObject, int> s2)
-        {
-            return s1.Value.CompareTo(s2.Value);
-        });
-        int Index = 0;
-        // With a running number up to 3, rows stack downward from y 80 (80, -3, -86…), and both
-        // the view's scrollbar and the list scrollbar reset to 0.
-        if (m_nUIListInfoNum <= 3)
-        {
-            foreach (var item in list)
-            {
-                item.Key.transform.localPosition = new Vector3(3, 80 - Index * 83, 0);
-                Index++;
-            }
-
+        int nRowCount = m_GetItemRowList.Count;
+        bool bShortList = nRowCount <= nShortListNum;
+        // A short list starts at y 80 and hangs down (80, -3, -86). A longer one is anchored at
+        // its other end: the newest row always sits at -83, so 5 rows get 249, 166, 83, 0, -83.
+        float fTopPos = bShortList ? 80f : (nRowCount - 2) * fRowHeight;
+        for (int i = 0; i < nRowCount; i++)
+        {
+            m_GetItemRowList[i].transform.localPosition = new Vector3(3, fTopPos - i * fRowHeight, 0);
+        }
+
+        // For a short list both the view's scrollbar and the list scrollbar reset to 0. For a
+        // longer one the view's scrollbar jumps to 1, the end where the newest row is.
+        if (bShortList)
+        {
             UIScrollView tempView = m_UIInfo.m_DecList.GetComponent<UIScrollView>();
             if (tempView != null)
             {
@@ -721,14 +723,6 @@
         }
         else
         {
-            foreach (var item in list)
-            {
-                // Rows stack upward so the last sorted row sits at -83. With number 5 the rows get
-                // 249, 166, 83, 0, -83, and the scrollbar then jumps to value 1.
-                item.Key.transform.localPosition = new Vector3(3, (m_nUIListInfoNum - Index - 2) * 83, 0);
-                Index++;
-            }
-
             UIScrollView tempView = m_UIInfo.m_DecList.GetComponent<UIScrollView>();
             if (tempView != null)
             {
@@ -764,6 +758,7 @@
         EffObjList.Clear();
         m_AnduyaItemInfos.Clear();
         m_GetItemCommonInfos.Clear();
+        m_GetItemRowList.Clear();
         effPosPic = null;
         UIScrollView tempView = m_UIInfo.m_DecList.GetComponent<UIScrollView>();
         if (tempView != null)
